A time can be built from a raw count of GPS seconds, but only at construction. An existing instance cannot be reset from such a count, and no instance can report its time back as one. Code holding a reused time object has to build a throwaway instance. Code that needs the count has to rebuild it by hand from the week and seconds of week. The class should accept a GPS-second count on an existing instance with the same rules the constructor applies today. It should also return its time as a whole GPS-second count.

Today the uint constructor is the only way in for a GPS-second count. It checks the count against the literal 157420800. Below that, it falls back to 6 January 1980 at midnight. Otherwise it splits the count into a week and a seconds-of-week remainder, builds a GPSTime and hands it to setTime(GPSTime). Every other input form has a matching public setTime overload that the constructor simply calls. This one does not, so the logic is locked inside the constructor. There is also no getter in the other direction: getGPSTime returns week and seconds of week, but nothing returns the flat count.

The simplest remedy is the one the other input forms already use. I will move the constructor body into a new setTime(uint T) overload and have the constructor call it. Copying the body into a second method would mean two copies of the threshold and the split that could drift apart. I also want the threshold to be readable by callers who need to know which counts are honoured. So I will give it a public constant, minGPSSeconds, next to the other constants, and use that name in the setter instead of the bare literal.

The constructor's behaviour has to stay exactly as it is. The fields start at MJD 44244 with a zero fraction, and the constructor now calls setTime(T). The three paths remain the same:
- a count below the threshold sets 1980-01-06 00:00:00;
- a valid count goes through setTime(GPSTime);
- a count whose week exceeds maxGPSWeek makes setTime(GPSTime) return early.

So a fresh object ends at the same place as before. Overload resolution is safe too. No other single-argument setTime takes an integer type, so a uint argument binds to the new overload, and no existing call changes target.

One difference only shows on reused instances. When the week is out of range, setTime(GPSTime) returns without touching the fields, so the object keeps whatever time it held before. That matches how the GPS and GLONASS setters already behave, so I will not add a separate guard for it.

For the reverse direction, getGPSSeconds works the count out from the two fields: (m_mjd − JAN_06_1980) days times secondsInDay, plus m_fractionOfDay times secondsInDay. The fraction is a double, so a value stored from whole seconds can come back a hair under the true count. Truncating would then lose a second, so I round to the nearest whole second. Two cases fall outside the uint range:
- times before the GPS start day, such as the shared Jan01_1980 instance at MJD 44239, return 0 rather than wrapping;
- times past the top of the range, such as invalidTime in 9999, return uint.MaxValue rather than letting the conversion throw.

Both clamps are stated in the doc comment.

A worked example: T = 604800×1000 + 3600 = 604803600. Under the present code, the constructor yields week 1000 and second 3600. That gives m_mjd = 7000 + 0 + 44244 = 51244 and a fraction of 3600/86400. Nothing can then read the count back. Under the new code, the same values are stored, whether through the constructor or through setTime on an existing object. The getter computes 7000×86400 + 3600 = 604803600, which is the original count. For MJD 51247 with fraction 0.5, the getter gives 7003×86400 + 43200 = 605102400. That equals week 1000 at second 302400, which agrees with getGPSTime.

The round trip is not perfect below the threshold. A count of 1000 sets the GPS start day, and the getter then reports 0, not 1000. That is the existing fallback rule, not something the getter should hide, so I keep it and document the threshold through the new constant.

Tests should pin down four things:
- constructor and setter agree on a valid count, on a count below minGPSSeconds, and on exactly minGPSSeconds;
- a setter call with a count whose week exceeds 2560 leaves an existing instance's time unchanged;
- getGPSSeconds returns the original count for counts at or above the threshold;
- getGPSSeconds returns 0 for Jan01_1980 and uint.MaxValue for invalidTime.

@@ -35,6 +35,11 @@
 		public const double secondsInMin = 60.0;
         public const double secondsInYear = 31536000.0;
         public const double aTad = 1e-10;
+        /// <summary>
+        /// Smallest GPS second count honoured by the uint constructor and setter; smaller counts
+        /// fall back to the GPS start day.
+        /// </summary>
+        public const uint minGPSSeconds = 157420800;
 
 		/// <summary>
 		/// Cumulative days before each month, indexed from 0, with index 12 holding the year
@@ -128,10 +133,55 @@
         /// <param name="T">uint containing GPS seconds</param>
         public CdateTime(uint T)
         {
-            // Below this value the time falls back to the GPS start day; otherwise whole weeks and
-            // the remainder are split out, e.g. T = 604800*1000 + 3600 gives week 1000, second
-            // 3600.
-            if (T < 157420800)
+            setTime(T);
+        }
+
+		public void setTime()
+		{
+			// Uses UTC and carries the milliseconds into the fractional seconds, so resolution is
+			// one millisecond.
+			DateTime tempTime = DateTime.UtcNow;
+			YMDHMS ymdhms;
+			ymdhms.hour = tempTime.Hour;
+			ymdhms.min = tempTime.Minute;
+			ymdhms.sec = Convert.ToDouble(tempTime.Second)+Convert.ToDouble(tempTime.Millisecond)/1000.0;
+			ymdhms.year = tempTime.Year;
+			ymdhms.month = tempTime.Month;
+			ymdhms.day = tempTime.Day;
+			setTime(ymdhms);
+		}
+
+		/// <summary>
+		/// Set the time using a GPSTime structure
+		/// </summary>
+		/// <param name="gpsTime">GPSTime struct containing a GPS week number and 
+		/// Seconds of Week</param>
+		public void setTime(GPSTime gpsTime)
+		{
+            // make sure week is within range
+            if ((gpsTime.gpsWeek < 0) || (gpsTime.gpsWeek > maxGPSWeek))
+                return;
+			// make sure seconds of week it within 0 - 604800
+			if((gpsTime.secondsOfWeek < 0.0) || (gpsTime.secondsOfWeek > secondsInWeek))
+				return;
+			// calculate MJD
+			m_mjd = gpsTime.gpsWeek * 7 + Convert.ToInt32(Math.Floor(gpsTime.secondsOfWeek/secondsInDay)) + JAN_06_1980;
+			// Whole days of the week are added to the GPS start day and the rest becomes the
+			// fraction: week 1000, second 302400 gives MJD 7000 + 3 + 44244 = 51247 and fraction
+			// 43200/86400 = 0.5.
+			m_fractionOfDay = (gpsTime.secondsOfWeek%secondsInDay)/secondsInDay;
+		}
+
+        /// <summary>
+        /// Set the time from a uint containing GPS seconds
+        /// </summary>
+        /// <param name="T">uint containing GPS seconds</param>
+        public void setTime(uint T)
+        {
+            // Below minGPSSeconds the time falls back to the GPS start day; otherwise whole weeks
+            // and the remainder are split out, e.g. T = 604800*1000 + 3600 gives week 1000,
+            // second 3600.
+            if (T < minGPSSeconds)
             {
                 // default the time to Start of GPS
                 setTime(1980, 1, 6, 0, 0, 0);
@@ -144,42 +194,6 @@
                 setTime(tempTime);
             }
         }
-
-		public void setTime()
-		{
-			// Uses UTC and carries the milliseconds into the fractional seconds, so resolution is
-			// one millisecond.
-			DateTime tempTime = DateTime.UtcNow;
-			YMDHMS ymdhms;
-			ymdhms.hour = tempTime.Hour;
-			ymdhms.min = tempTime.Minute;
-			ymdhms.sec = Convert.ToDouble(tempTime.Second)+Convert.ToDouble(tempTime.Millisecond)/1000.0;
-			ymdhms.year = tempTime.Year;
-			ymdhms.month = tempTime.Month;
-			ymdhms.day = tempTime.Day;
-			setTime(ymdhms);
-		}
-
-		/// <summary>
-		/// Set the time using a GPSTime structure
-		/// </summary>
-		/// <param name="gpsTime">GPSTime struct containing a GPS week number and 
-		/// Seconds of Week</param>
-		public void setTime(GPSTime gpsTime)
-		{
-            // make sure week is within range
-            if ((gpsTime.gpsWeek < 0) || (gpsTime.gpsWeek > maxGPSWeek))
-                return;
-			// make sure seconds of week it within 0 - 604800
-			if((gpsTime.secondsOfWeek < 0.0) || (gpsTime.secondsOfWeek > secondsInWeek))
-				return;
-			// calculate MJD
-			m_mjd = gpsTime.gpsWeek * 7 + Convert.ToInt32(Math.Floor(gpsTime.secondsOfWeek/secondsInDay)) + JAN_06_1980;
-			// Whole days of the week are added to the GPS start day and the rest becomes the
-			// fraction: week 1000, second 302400 gives MJD 7000 + 3 + 44244 = 51247 and fraction
-			// 43200/86400 = 0.5.
-			m_fractionOfDay = (gpsTime.secondsOfWeek%secondsInDay)/secondsInDay;
-		}
 
         /// <summary>
         /// Set the time using a GPSTime structure without validation. This is added so that we can correctly set search
@@ -344,6 +358,24 @@
 			gpsTime.secondsOfWeek = (((double)(m_mjd - JAN_06_1980) % 7) + m_fractionOfDay) * secondsInDay;
 			
 			return gpsTime;
+		}
+
+		/// <summary>
+		/// Returns the time as a count of GPS seconds, the reverse of the uint constructor and
+		/// setter. The result is rounded to the nearest second; times before the GPS start day
+		/// give 0 and times past the uint range give uint.MaxValue.
+		/// </summary>
+		public uint getGPSSeconds()
+		{
+			double seconds = (double)(m_mjd - JAN_06_1980) * secondsInDay + m_fractionOfDay * secondsInDay;
+			seconds = Math.Round(seconds);
+
+			if (seconds <= 0.0)
+				return 0;
+			if (seconds >= uint.MaxValue)
+				return uint.MaxValue;
+
+			return Convert.ToUInt32(seconds);
 		}
 
 
